A killed civilian's corpse stays on screen for a fixed three real-time seconds before it goes back to the pool. That wait ignores the rest of the game's timing. During bullet time the death clip plays slowly, but the corpse still vanishes on the real-time clock, often before the clip has finished. If the game is paused while a corpse is lingering, it disappears in the middle of the pause. The linger time should run on game time, following the civilian's time rate and stopping while paused. Designers should also be able to set how long it lasts per prefab, with three seconds as the default.

Today the death coroutine sets a local `fadeOut` of 3.0 seconds, plays the death sound and the "dead" clip, and then waits with `WaitForSeconds(fadeOut)`. After that it calls `Release()` and removes the civilian from the stage's spawn list. `WaitForSeconds` follows Unity's global time scale and nothing else. It knows nothing of the civilian's own `mTimeRate`, which `SetTimeRate` applies to the playing clip's speed. It also knows nothing of `SetPause`, which only sets the animation state's weight and enabled flag.

That mismatch causes two visible problems. First, the spawner hands every new civilian the current time rate right after `Init`, so the rate is clearly meant to slow the whole character. With a rate of 0.5 the dead clip runs at half speed, yet the corpse is still pulled after 3 real seconds. At that point it has only had 1.5 seconds' worth of animation. Second, if the game is paused one second into the wait, the clip freezes but the coroutine keeps counting. Two seconds later the corpse is released and taken off the spawn list while everything else on screen is still frozen.

My fix is to replace the real-time wait with a per-frame loop. Each frame that the civilian is not paused, the loop adds `Time.deltaTime * mTimeRate` to an elapsed counter. It ends once the counter reaches the linger duration. To do this the civilian has to remember whether it is paused. `SetPause` already receives that flag, so it now also stores it in a new `mPaused` field. `Release` clears the field along with the other per-life state, so a pooled instance never comes back thinking it is paused. I keep using `Time.deltaTime` instead of unscaled time, so the global time scale still applies exactly as it did with `WaitForSeconds`.

I also considered dividing the 3 seconds by the time rate once, when the wait starts. That gives the wrong result if the rate changes during the wait, for example when bullet time ends halfway through. It also does nothing about pausing. Re-reading `mTimeRate` every frame handles both cases, and the coroutine already reads member state (`mTm`, `mTimeRate` through `PlayAnim`), so this fits the existing style.

The duration itself becomes a public `DeadDuration` field with an initializer of 3.0. Existing prefabs that have no serialized value for it get the initializer, so their behaviour at normal speed stays at three seconds. A designer can then give, say, the child civilian a longer linger without touching code. The `fadeOut` local goes away. The comment that promises a 3 second wait before `Release` now describes the game-time wait instead.

Here are two examples. With the default duration, a time rate of 1 and no pause, the old code releases after 3 seconds and the new loop also ends after about 3 seconds of frames, so nothing changes. With a rate of 0.5 the old code still releases after 3 seconds. The new loop needs 6 real seconds, which matches the half-speed clip. If a pause of 2 seconds falls inside a normal-speed wait, the old code releases 3 seconds after the wait starts, during the pause. The new loop releases after 5 seconds, with the frozen frames not counted.

There are some edge cases. A time rate of exactly 0 now holds the corpse for as long as the rate stays at 0. That is consistent with a frozen clip, and I think it is the intended meaning of a zero rate. A `DeadDuration` of 0 or less skips the loop entirely, so the corpse is released in the same frame as the death setup. The loop checks its condition before the first yield, and each pass adds the current frame's delta before yielding, so timing can differ from `WaitForSeconds` by about one frame. That is harmless. The order of `Release` and `SetDespawn` is unchanged.

A test should pin down three things. Under rate 1 and no pause, release happens after about `DeadDuration`. Under rate 0.5 it takes about twice as long. Frames spent paused do not advance the wait. After `Release`, a reacquired civilian should also start unpaused.

@@ -16,6 +16,9 @@
 	{
 		public GunAudioAsset SpawnSound;
 		public GunAudioAsset DeathSound;
+		// Seconds of game time a killed civilian stays before returning to the pool. The wait
+		// follows the time rate given through SetTimeRate and stands still while paused.
+		public float DeadDuration = 3.0f;
 		
 		public GunGameData.NpcDataT Data { get { return mCivilianData; } }
 		public override Vector3 Position { get { return mTm.position; } }
@@ -30,6 +33,7 @@
 		float mTimeRate;
 		float mDespawnTime;
 		bool mFinished;
+		bool mPaused;
 		
 		public static GunCivilian Acquire(GunGameData.NpcDataT civilianData)
 		{
@@ -137,6 +141,7 @@
 			mAnim = null;
 			mAnimState = null;
 			mTimeRate = 1.0f;
+			mPaused = false;
 			
 			Gun.ObjectPool.Release(gameObject);
 		}
@@ -168,6 +173,8 @@
 		
 		public override void SetPause(bool paused)
 		{
+			// Remembered so the corpse linger in Death can stop counting while paused.
+			mPaused = paused;
 			if (mAnimState != null)
 			{
 				mAnimState.weight = 1;
@@ -207,7 +214,6 @@
 			// The corpse turns to face the player position before the dead clip plays.
 			mTm.rotation = Quaternion.LookRotation(GunSceneData.PlayerPos - mTm.position, Vector3.up);
 
-			float fadeOut = 3.0f;
 			if (!exemptibleShot)
 			{
 				DeathSound.PlayAt(mTm, 1);	
@@ -215,9 +221,19 @@
 			PlayAnim("dead");
 			GunAudioAsset.Play("UI/Sound_UI_ETC_NPCKillWarning");
 
-			yield return new WaitForSeconds(fadeOut);
-			
-			// After the 3 second wait the instance goes back to the pool, and only then is it
+			// The corpse lingers for DeadDuration seconds of game time: each unpaused frame
+			// advances the wait by its delta scaled by the current time rate.
+			float elapsed = 0.0f;
+			while (elapsed < DeadDuration)
+			{
+				if (!mPaused)
+				{
+					elapsed += Time.deltaTime * mTimeRate;
+				}
+				yield return null;
+			}
+			
+			// After the linger the instance goes back to the pool, and only then is it
 			// removed from the stage's spawn list.
 			Release();
 			Gun.Stage.SpawnList.SetDespawn(this);
